The test helper can only seed player prefs once, in its constructor, and has no way to check what the game itself saved. That leaves whole scenarios untestable: whether a value the game saves (gold, score, energy) survives a quit, or how the game starts when a pref changes between two runs, such as a new day's bonus state. Tests should be able to read back the value the prefs file holds for a key, and to change or add prefs when restarting. A restart with no prefs given should behave exactly as it does today.

Today the constructor builds the prefs file in one expression. It pairs up the `prefs` arguments, tags each value as int, float or string, formats it with the invariant culture, and writes the lines with `File.WriteAllLines` to `PlayerPrefs.txt` in the per-test folder. After that the file belongs to the game. `Restart` calls `Engine.ApplicationQuit()` and boots again on the same folder, so whatever the game saved is probably carried over. But a test can neither look at that file nor alter it before the second boot. Assertions can only go through printed output or live objects found with `Find`, and neither says what was persisted.

I want two abilities. The first is a read-back: given a key, return the value field of its line in the prefs file, or null when there is none. The second is an optional set of key and value pairs on `Restart`, written into the file after the quit and before the boot, so the next run starts from them. Both belong to this helper's own job of staging a run on a private prefs folder. They are not generic conveniences.

The writing logic has to be shared, so I pull it out of the constructor into a private method. That method merges instead of overwriting: it reads the existing lines if the file exists, drops any line whose first tab-separated field equals a given key, and appends the freshly formatted line. The formatting stays character for character what the constructor produces now: key, tab, type tag, tab, invariant string. The file therefore looks the same to the game as before. Merging is the point for `Restart`. Overwriting the whole file, as the constructor effectively does on an empty folder, would wipe everything the game saved in the first run, and that would defeat the purpose. For the constructor the folder is brand new, so the file does not exist yet, the list starts empty, and the result matches the current one-shot write. That includes writing an empty file when no prefs are given. A small `PrefsFile` property replaces the repeated `Path.Combine(folder, "PlayerPrefs.txt")`. The merge needs `List<string>`, so `System.Collections.Generic` has to be imported.

An odd number of arguments today silently drops the last one, because `Enumerable.Range(0, prefs.Length / 2)` rounds down. I keep that behaviour by stepping the loop while `i + 1 < prefs.Length`, instead of starting to throw.

`Restart` becomes `Restart(string scene = "Menu", params object[] prefs)`. C# allows an optional parameter before a params array, so `play.Restart()` and `Restart("Gameplay")` still compile and bind the same way. When no prefs are passed I skip the write entirely. The file the game saved is then left byte for byte as it was, and a plain restart behaves exactly as it does now. When prefs are passed, the order is quit first, then write, then boot. The quit is probably where the game flushes its in-memory prefs to disk. Writing before it would risk having our values overwritten.

The read-back, `Pref(string key)`, returns null when the file is missing. Otherwise it splits each line on tabs, keeps those with exactly three fields whose first field is the key, and returns the third field of the last match. I take the last one because the game's writer might append rather than rewrite. The last line is then the newest, which is also how a reader of such a file would most likely treat duplicates. I return the raw string and don't parse it by the type tag. Tests compare against strings like "250", and `Assert.Equal("250", play.Pref("total_gold"))` reads plainly. It is an instance method rather than static because it needs the per-test folder. It reads whatever is on disk at that moment, so during a live run it may lag behind the game. The doc comment says it reads the file, and tests that want saved state should read after a `Restart`.

For example, take `new Play("Menu", null, "total_gold", 250)`. Today and afterwards the file holds the single line `total_gold\tint\t250`, and `Pref("total_gold")` gives "250" right away. Suppose the game saves more keys on quit and a test then calls `Restart("Menu", "total_gold", 50, "sens", 10f)`. The existing `total_gold` line is replaced by `total_gold\tint\t50`. A `sens\tfloat\t10` line is appended. Other saved keys stay untouched, and `Pref("total_gold")` then returns "50". Under the current code that call does not compile at all, and the game would restart with 250 or whatever it saved.

Three things are worth pinning down in tests. A restart without prefs keeps saved values, so a `Pref` read after `Restart()` equals what the game wrote. A restart with a pref changes only that key. `Pref` on a key never written returns null. `Dispose` still deletes the folder and checks the error stream, so nothing leaks between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,9 +24,7 @@
         Directory.CreateDirectory(folder);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         Environment.SetEnvironmentVariable("LAUNCH_NOTIFICATION_ID", launchNotification);
-        File.WriteAllLines(Path.Combine(folder, "PlayerPrefs.txt"), Enumerable.Range(0, prefs.Length / 2).Select(i =>
-            prefs[2 * i] + "\t" + (prefs[2 * i + 1] is int ? "int" : prefs[2 * i + 1] is float ? "float" : "string")
-            + "\t" + Convert.ToString(prefs[2 * i + 1], CultureInfo.InvariantCulture)));
+        WritePrefs(prefs);
         Console.SetOut(output);
         Console.SetError(errors);
         Boot(scene);
@@ -34,11 +33,43 @@
     /// <summary>All that was printed so far.</summary>
     public string Output { get { return output.ToString(); } }
 
-    /// <summary>Quits and starts the program again on the same prefs folder.</summary>
-    public string Restart(string scene = "Menu")
+    string PrefsFile { get { return Path.Combine(folder, "PlayerPrefs.txt"); } }
+
+    /// <summary>The value the prefs file holds now for the key, or null when it holds none.</summary>
+    public string Pref(string key)
+    {
+        if (!File.Exists(PrefsFile))
+            return null;
+        string[] fields = File.ReadAllLines(PrefsFile).Select(line => line.Split('\t'))
+            .LastOrDefault(f => f.Length == 3 && f[0] == key);
+        return fields == null ? null : fields[2];
+    }
+
+    /// <summary>
+    /// Quits and starts the program again on the same prefs folder.
+    /// prefs: key and value pairs written over what the prefs file holds for those keys, after the quit.
+    /// </summary>
+    public string Restart(string scene = "Menu", params object[] prefs)
     {
         Engine.ApplicationQuit();
+        if (prefs.Length > 0)
+            WritePrefs(prefs);
         return Boot(scene);
+    }
+
+    /// <summary>Writes the key and value pairs to the prefs file, in place of its lines for the same keys.</summary>
+    void WritePrefs(object[] prefs)
+    {
+        List<string> lines = File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile).ToList() : new List<string>();
+        for (int i = 0; i + 1 < prefs.Length; i += 2)
+        {
+            string key = Convert.ToString(prefs[i], CultureInfo.InvariantCulture);
+            object value = prefs[i + 1];
+            lines.RemoveAll(line => line.Split('\t')[0] == key);
+            lines.Add(key + "\t" + (value is int ? "int" : value is float ? "float" : "string")
+                + "\t" + Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        File.WriteAllLines(PrefsFile, lines);
     }
 
     string Boot(string scene)
